Stubbing fails on assemblies compiled against a reference facade. When a module's core library is something like System.Runtime or netstandard, System.Exception is not defined there but forwarded. The lookup finds nothing and the step stops with "Unable to resolve System.Exception in …". Stubbing should work for these modules too. The emitted constructor reference should stay scoped to the module's own core library instead of pulling in a reference to the implementation assembly. The chosen constructor must also really take the string message that the stub body pushes.

GetImportedExceptionCtor resolves the module's TypeSystem.CoreLibrary through Context.Resolve. It then asks that assembly's main module for "System.Exception" with GetType. If that returns null, it throws InvalidOperationException with the core assembly's name. GetType on a ModuleDefinition only looks at types defined in that module. It does not follow entries in ExportedTypes. A module built against a reference facade names the facade as its core library, and the facade carries a forwarder for System.Exception rather than a definition. For every such module the lookup comes back null, and stubbing any method in it aborts the whole step.

The fix for the lookup is to fall back to the module's exported types when GetType finds nothing. I look for a forwarder whose Namespace is "System" and whose Name is "Exception" and call Resolve on it. Cecil's resolution of an exported type walks through further forwarders, so a chain such as netstandard to System.Runtime to the real implementation probably ends at the definition. I put this in a small static helper next to the other private helpers. It returns null when the module has no exported types, when no forwarder matches, or when the target cannot be resolved. In those cases the existing throw still fires with the same message.

Finding the definition is only half the job. The definition now lives in the implementation assembly, not in the assembly the module references. ImportReference on it would probably add an assembly reference to that implementation assembly. The stubbed module would then depend on something it was never compiled against. For the forwarded case I therefore build the reference by hand. The declaring type is a TypeReference for System.Exception scoped to type.Module.TypeSystem.CoreLibrary. The method is ".ctor" with HasThis, returning TypeSystem.Void, with one parameter of TypeSystem.String. At run time the forwarder in the facade resolves it, exactly as for any other use of System.Exception in that module.

Building the signature by hand means the chosen constructor must really take a string. Today the lookup takes the first method named ".ctor" with one parameter and never checks the parameter type. The stub body always pushes a string with ldstr before the newobj. So a single-parameter constructor of another type would produce invalid IL in any case, forwarded or not. I tighten the predicate to a non-static public constructor whose only parameter has the full name System.String. The comment that says "the first constructor taking one parameter" becomes false and has to change with it. First still throws when nothing matches, as before.

I thought about always building the reference by hand, even when the core library defines System.Exception directly. That would touch the path that works today for no gain. ImportReference there already yields a reference into the module's core library. So I keep ImportReference for the non-forwarded case and record in a local whether the type came through a forwarder. The branch that uses the definition directly when the core library's own module is being processed also stays as it is. The cache is keyed by module, as before, and stores whichever reference was produced.

Take a module whose core library is System.Runtime, with one stubbed method. Today GetType("System.Exception") returns null, and the step throws "Unable to resolve System.Exception in System.Runtime". With the change, the forwarder is followed to the definition. The one-string constructor is picked, and the stub body becomes ldstr with the fixed message, newobj of void [System.Runtime]System.Exception::.ctor(string), then throw. The module's assembly references are unchanged.

Take a module targeting a classic mscorlib that defines System.Exception. GetType succeeds, the forwarder helper is never consulted, and the tightened predicate picks the same Exception(string) constructor the old predicate found. ImportReference produces the same reference as before. Nothing observable changes for these modules.

There are a few edge cases. A facade whose forwarder target cannot be resolved gets the old exception, because the helper returns null. A nested exported type with the name Exception would carry an empty Namespace and does not match. The forwarded path never reaches the same-module branch. That branch only applies when the module being processed is the one defining the type, and such a module's core library is itself, so GetType finds the type directly.

The file's header comment describes how the constructor is obtained. I extend it to say that forwarders are followed and that the reference stays scoped to the module's own core library. The doc comment on the forwarder helper says what it returns when nothing is found.

A test should stub a method in an assembly compiled against a facade and check several things. The step completes, the body is exactly the three instructions, and the newobj operand's declaring type scope is the module's core library reference. The module's assembly references should be the same before and after. A second case against a defining core library should confirm the operand is unchanged from today.

@@ -3,7 +3,9 @@
  * carrying a fixed message. An IfNotUsed entry whose method is marked is skipped, as is a swept
  * method or one whose nearest preserved enclosing type preserves All or Methods. The exception
  * constructor reference is looked up once per module and cached, and it is imported when the core
- * library lives in another module.
+ * library lives in another module. When the core library only forwards System.Exception (a reference
+ * facade), the forwarder is followed to find the constructor, and the reference stays scoped to the
+ * module's own core library.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +102,21 @@
 			var coreAssembly = Context.Resolve(type.Module.TypeSystem.CoreLibrary);
 			var exceptionType = coreAssembly.MainModule.GetType("System.Exception");
 
+			// A reference facade does not define System.Exception, it forwards it to the implementation.
+			var forwarded = false;
+			if (exceptionType == null)
+			{
+				exceptionType = ResolveForwardedType(coreAssembly.MainModule, "System", "Exception");
+				forwarded = exceptionType != null;
+			}
+
 			if (exceptionType == null)
 				throw new InvalidOperationException("Unable to resolve System.Exception in " + coreAssembly.Name.Name);
 
-			// The first constructor taking one parameter is used; First throws if none exists.
-			var exceptionCtor = exceptionType.Methods.First(m => m.Name == ".ctor" && m.Parameters.Count == 1);
+			// The public constructor taking a single string is used, matching the ldstr pushed before
+			// newobj; First throws if none exists.
+			var exceptionCtor = exceptionType.Methods.First(m => m.Name == ".ctor" && !m.IsStatic && m.IsPublic
+				&& m.Parameters.Count == 1 && m.Parameters[0].ParameterType.FullName == "System.String");
 			// Inside the core library's own module the definition is used directly with no import.
 			if (exceptionCtor.DeclaringType.Module == type.Module)
 			{
@@ -112,9 +124,44 @@
 				return exceptionCtor;
 			}
 
-			importedCtor = type.Module.ImportReference(exceptionCtor);
+			// Reached through a forwarder: importing the definition would add a reference to the
+			// implementation assembly, so the reference is built against the module's core library.
+			if (forwarded)
+				importedCtor = CreateCoreLibraryExceptionCtor(type.Module);
+			else
+				importedCtor = type.Module.ImportReference(exceptionCtor);
 			_importedExceptionCtors.Add(type.Module, importedCtor);
 			return importedCtor;
+		}
+
+		/// <summary>
+		/// Follows a forwarder for the given type in the module to its definition. Returns null when the
+		/// module does not forward the type or the target cannot be resolved.
+		/// </summary>
+		static TypeDefinition ResolveForwardedType(ModuleDefinition module, string ns, string name)
+		{
+			if (!module.HasExportedTypes)
+				return null;
+
+			foreach (var exported in module.ExportedTypes)
+			{
+				if (exported.IsForwarder && exported.Namespace == ns && exported.Name == name)
+					return exported.Resolve();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a reference to System.Exception::.ctor(string) scoped to the module's own core library,
+		/// so the module's forwarder resolves it and no new assembly reference is added.
+		/// </summary>
+		static MethodReference CreateCoreLibraryExceptionCtor(ModuleDefinition module)
+		{
+			var exceptionType = new TypeReference("System", "Exception", module, module.TypeSystem.CoreLibrary);
+			var ctor = new MethodReference(".ctor", module.TypeSystem.Void, exceptionType) { HasThis = true };
+			ctor.Parameters.Add(new ParameterDefinition(module.TypeSystem.String));
+			return ctor;
 		}
 
 		/// <summary>
